The table layout helper defines where the Player and Banker hands sit and how far apart their cards should be, but it stops there. Every view that shows the dealt cards has to work out for itself where card one, two or three goes and whether the third card lies sideways. That repeats the arithmetic, and a two-card hand can easily end up off-centre. The helper should answer, for either hand, where a given card sits and how it is rotated, with the row centred on the hand's anchor.

Today the class does two things. It maps seats: physical to display and back, plus an anchor and scale for each display seat. It also exposes three loose values for the centre of the table: `PlayerHandAnchor` at (-160, 40), `BankerHandAnchor` at (160, 40), and `CardSpacing` of 70. Both anchors are documented as the centre of the hand. Nothing in the class turns those values into a card position, so every caller has to combine anchor, spacing, card index and card count on its own.

That is the gap. Because the anchor is the middle of the hand, the correct offset depends on how many cards the hand holds, not just on the card's index. A naive `anchor + index * CardSpacing` puts the first card on the anchor and pushes the hand to the right. This is worst at three cards, where the last card lands 140 px from the anchor instead of 70. The layout is a pure, side-effect-free function of a few integers, which is exactly the kind of thing this class exists to hold. The computation belongs next to the constants it reads.

I want one function that takes which hand, the card's index and the hand's card count, and returns a `Vector2`. I pick the hand with a bool, `isBanker`, rather than passing the anchor in. Passing the anchor would leave the caller to choose between the two constants every time, which is part of the duplication I want to remove. A new enum would be heavier than the two-way choice needs.

The offset formula is `(index - (count - 1) * 0.5f) * CardSpacing`, added to the anchor on X only, so Y stays at the anchor's 40. Some examples:
- Player hand, two cards: index 0 gives (-195, 40) and index 1 gives (-125, 40), symmetric about -160.
- Banker hand, three cards: index 2 gives (230, 40), and index 1 sits exactly on (160, 40).
- Single card: its offset is zero, so it sits on the anchor.

Baccarat never deals more than three cards to a hand, so I add `MaxCardsPerHand = 3`. I clamp the count to 1..3 with `Mathf.Clamp` from UnityEngine, which the file already imports. I also clamp the index to 0..count-1. That way a stale or over-large count cannot spread cards off the table, and a zero count does not divide the row oddly.

This choice differs from `GetDisplayAnchorPosition`, which returns `Vector2.zero` for out-of-range input. For cards, snapping an out-of-range card to the end of the row is less surprising than dropping it into the middle of the screen, which is where the origin would put it. I say this in the doc comment.

The third card is conventionally laid sideways. A second small function, `GetCardRotation(int cardIndex)`, returns `ThirdCardRotation` (90 degrees) when the index is `MaxCardsPerHand - 1` and 0 otherwise. Keeping rotation separate from position is deliberate. Callers that only want positions, such as a history strip, are not forced to deal with a tuple. Naming the angle as a constant keeps it tunable in one place, the same way `CardSpacing` is.

None of this touches the seat functions. `DisplaySeatOf`, `GetDisplayAnchorPosition` and `GetDisplayScale` keep their signatures and results, so the seat view that maps `o.SeatIndex` through them behaves exactly as before. The existing constants keep their names and values. I also extend the class summary, which currently describes only the six-seat arrangement, to mention that hand card placement is computed here too.

Tests should pin down:
- symmetry: for counts 1, 2 and 3 on both hands, the mean X of the cards equals the anchor X and every Y equals 40;
- spacing: adjacent cards differ by exactly 70;
- clamping: a count of 5 behaves like 3, and an index of 4 in a two-card hand returns the index-1 position;
- rotation: 0 for indices 0 and 1, and 90 for index 2.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 6 席テーブル配置の純関数（副作用なし）。
+    /// 中央 Player / Banker 手札のカード並び（位置・回転）もここで計算する。
     /// 物理席 → 表示席 変換は caller の自席に対する回転として表現する。
     /// 自席は displaySeat=0 として固定、他席は反時計回りに +1。
     /// </summary>
@@ -18,6 +19,12 @@
 
         /// <summary>カード横間隔（px）。</summary>
         public const float CardSpacing = 70f;
+
+        /// <summary>1 手札に並ぶ最大カード枚数（バカラは 3 枚目まで）。</summary>
+        public const int MaxCardsPerHand = 3;
+
+        /// <summary>3 枚目（ドローカード）を横向きに置くときの Z 回転（度）。</summary>
+        public const float ThirdCardRotation = 90f;
 
         /// <summary>
         /// 物理席 → 表示席。自席（myPhysicalSeat）から見た相対位置を返す。
@@ -85,5 +92,31 @@
         {
             return displaySeat == 0 ? 1f : 0.7f;
         }
+
+        /// <summary>
+        /// 手札中の cardIndex 枚目のカード位置。cardCount 枚を hand アンカー中央に左右対称で並べる。
+        /// 範囲外の cardCount は 1..MaxCardsPerHand に、cardIndex は 0..cardCount-1 にクランプする。
+        /// </summary>
+        /// <param name="isBanker">true なら Banker 手札、false なら Player 手札。</param>
+        /// <param name="cardIndex">0 始まりのカード番号。</param>
+        /// <param name="cardCount">手札の枚数。</param>
+        public static Vector2 GetCardPosition(bool isBanker, int cardIndex, int cardCount)
+        {
+            Vector2 anchor = isBanker ? BankerHandAnchor : PlayerHandAnchor;
+            int count = Mathf.Clamp(cardCount, 1, MaxCardsPerHand);
+            int index = Mathf.Clamp(cardIndex, 0, count - 1);
+            // Centre the row on the anchor. With 2 cards the offsets are -35 and +35, and with
+            // 3 cards they are -70, 0 and +70.
+            float offset = (index - (count - 1) * 0.5f) * CardSpacing;
+            return anchor + new Vector2(offset, 0f);
+        }
+
+        /// <summary>
+        /// 手札中の cardIndex 枚目のカードの Z 回転（度）。3 枚目だけ横向き、他は 0。
+        /// </summary>
+        public static float GetCardRotation(int cardIndex)
+        {
+            return cardIndex == MaxCardsPerHand - 1 ? ThirdCardRotation : 0f;
+        }
     }
 }
